The on-disk serializer test cleans up its temporary directory only on its last line. When any assertion before that fails, or a helper throws, the directory and the XML and binary files in it stay in the temp folder. Every failing run adds another `gallanix-ser-…` folder.

Cleanup should happen whether the test passes or fails. The test should also state the premise it depends on: the scratch directory does not exist before the first write, so the directory-taking overloads really are the ones that create it. The header comment should describe the new cleanup behaviour.

Today `WritesAndReadsXmlAndBinFiles` builds a unique directory name from `Path.GetTempPath()`, a fixed prefix and a fresh GUID. The helper then fills that directory with `a.xml`, `a.bin` and, at the end, `sub/none.bin`. The only removal is `Directory.Delete(dir, true)` as the method's final statement. Every `Assert` in between throws on failure, and so can any of the helper calls. When that happens the delete is never reached.

Take a run where `ReadFromXml<Sample>(xmlFile)` returns an object whose `Values` differ. `AssertSame` throws at `Assert.Equal(expected.Values, actual.Values)`. The test fails, but `<temp>/gallanix-ser-<32 hex digits>/a.xml` stays on disk. Because the GUID changes every run, nothing ever reuses or removes it. With the new lines the same failure still fails the test with the same message, and the directory is gone once the test instance is torn down.

One option is a `try`/`finally` around the method body. That re-indents almost every line of the test and makes the meaningful statements harder to follow in history. xUnit already offers a lifecycle hook for this: it creates a new instance of the test class for each fact and calls `Dispose` afterwards when the class implements `IDisposable`. That call happens whether the fact passed or threw.

So I give `SerializerTests` a readonly field holding the scratch path and implement `IDisposable` with a `Dispose` that deletes it recursively. The test method keeps its local `dir`, assigned from the field, so the rest of the body stays unchanged. I drop the trailing `Directory.Delete(dir, true)`. Keeping it as well would make `Dispose` find nothing, which is harmless but would leave two cleanup paths.

`Dispose` must guard with `Directory.Exists`. `DeepCopiesAndRoundTripsInMemory` runs on its own instance too and gets its own path, but it never touches the disk. An unguarded `Directory.Delete` would throw `DirectoryNotFoundException` there and turn a passing in-memory test into a failure. The guard also covers a file test that fails before the first `WriteToXml` created anything. `System` is already imported, so `IDisposable` needs no new using.

The name still comes from `Guid.NewGuid()` per instance, so two facts running in parallel cannot collide. That lets me add a check the current test only implies. Before the first write, `Assert.False(Directory.Exists(dir))` states that the directory is fresh. The later `Assert.True(FileSerializeHelper.WriteToXml(sample, dir, xmlFile))` then truly exercises the overload that is expected to create `dir`. This strengthens the test without loosening anything.

The same premise matters for `Assert.False(FileSerializeHelper.WriteToBin(sample, binFile))`. That call succeeds or fails depending on whether `a.bin` already exists, and a leftover file from an unrelated run could never be that file, given the GUID. The new assertion keeps that assumption visible.

No existing check is removed or weakened. The in-memory test, the XML overwrite check, the byte-for-byte comparisons of `a.bin` against `smaller.SerializeByBin()`, and the final pair about `sub/none.bin` all stay exactly as they are. Only the tail `Directory.Delete` leaves the method, because its job moves to `Dispose`. The missing-file step creates `sub` inside the scratch directory, and the recursive delete in `Dispose` removes it with everything else, as the old final line did.

The file's header comment says the test "deletes it recursively at the end". That is true only on success, so I rewrite that sentence: the directory is removed recursively when the test finishes, whether it passes or fails. I also add a short comment on the field explaining that xUnit creates one instance per test and disposes it afterwards. This tells later readers why there is no explicit delete in the method. If `Dispose` itself throws, for example because a file is still locked, xUnit reports that as a cleanup failure next to any test failure, so nothing is silently hidden.

@@ -3,7 +3,8 @@
  * read overloads on disk, all with one small Sample holding a string and a double array. Every
  * comparison goes through AssertSame, which demands a distinct instance with equal fields, so a
  * "copy" that returns the same reference fails. The file test works in a fresh temporary directory
- * and deletes it recursively at the end.
+ * that the class removes recursively when the test finishes, whether it passes or fails, so a
+ * failing assertion leaves nothing behind in the temp folder.
  */
 using System;
 using System.IO;
@@ -20,8 +21,22 @@
         public double[] Values { get; set; }
     }
 
-    public class SerializerTests
+    public class SerializerTests : IDisposable
     {
+        // xUnit creates one instance per test and calls Dispose afterwards even when the test
+        // throws, so this per-instance scratch directory never outlives a failing assertion.
+        private readonly string _scratchDir =
+            Path.Combine(Path.GetTempPath(), "gallanix-ser-" + Guid.NewGuid().ToString("N"));
+
+        public void Dispose()
+        {
+            // Tests that never touch the disk leave no directory, so only delete what exists.
+            if (Directory.Exists(_scratchDir))
+            {
+                Directory.Delete(_scratchDir, true);
+            }
+        }
+
         private static Sample NewSample() => new Sample { Name = "cell", Values = new[] { 3.7, 4.2 } };
 
         private static void AssertSame(Sample expected, Sample actual)
@@ -50,7 +65,9 @@
         [Fact]
         public void WritesAndReadsXmlAndBinFiles()
         {
-            string dir = Path.Combine(Path.GetTempPath(), "gallanix-ser-" + Guid.NewGuid().ToString("N"));
+            string dir = _scratchDir;
+            // The directory must not exist yet, so the first write below really has to create it.
+            Assert.False(Directory.Exists(dir));
             Sample sample = NewSample();
 
             string xmlFile = Path.Combine(dir, "a.xml");
@@ -80,7 +97,6 @@
             // assert expects the file to have been created.
             Assert.Null(FileSerializeHelper.ReadFromBin<Sample>(Path.Combine(dir, "sub"), missing));
             Assert.True(File.Exists(missing));
-            Directory.Delete(dir, true);
         }
     }
 }
